Most setup properties of CheckBox, such as Resource, Icon and ToolTipContent, are plain properties, while IconMargin and LabelMargin can be set from styles and bindings. A style that sets the margins therefore cannot also set the icon, and binding the tooltip text in XAML fails. Styles and bindings should be able to supply StyleResource, Resource, Icon, ShortCutKey, Accelarator, ItemsKey and ToolTipContent too. KeyName should stay a plain property. Existing code and XAML that set these properties directly must work as before, and the comments should say by when the values are needed.

CheckBox exposes two kinds of setup property today. LabelMargin stores its value through SetValue and is registered as LabelMarginProperty, so the WPF property system knows it. StyleResource, Resource, Icon, ShortCutKey, Accelarator and ItemsKey are string auto-properties, each with a private backing field that the property system cannot reach. ToolTipContent is an auto-property as well, and its own comment admits that it cannot be the target of a binding.

The consequence is practical. A Setter in a WPF style needs a dependency property, and so does a Binding written in XAML. A style can therefore give a group of check boxes a common LabelMargin but not a common Icon, although the margin only matters in relation to the icon and label it surrounds. The author has to repeat the icon on every element or assign it from code.

Take ToolTipContent="{Binding Hint}" on a check box as the first example. Under the present lines the XAML loader finds a CLR property of type String with no matching dependency property, rejects the Binding object, and the page fails to load. Once ToolTipContentProperty is registered, the same markup attaches a binding. If Hint is "Show archived items" and the source is already available, GetValue returns that string through the ToolTipContent getter.

As the second example, take a style with a Setter for Icon and the value "filter.png". Today that Setter cannot be resolved, because there is no dependency property called Icon on this type. With IconProperty registered, a check box that has the style and no Icon of its own returns "filter.png" from its getter. If one element also writes Icon="sort.png", the XAML loader calls SetValue, which stores a local value, and the local value wins over the style. That is the precedence a XAML author expects.

The way to solve this is already in the class. I follow the LabelMargin pattern: a CLR wrapper that calls GetValue and SetValue, plus a static field created by DependencyProperty.Register with typeof(CheckBox) as the owner and null metadata. The property names and the string type stay as they are, so the members that IControl asks for are still present with the same signatures. Code that assigns a string or reads one back compiles unchanged.

Null metadata is also right for the default value. An unset string auto-property returns null, and a string dependency property registered without metadata returns null too. Any test for a missing icon or resource therefore sees the same value as before. I do not want an empty string as the default, because the builder may well distinguish between null and empty, and this work should not touch that question.

I considered converting only ToolTipContent, since its comment names the limitation outright. That would leave Resource and Icon with the same problem, and they are the values most worth sharing through a style or binding. The shortcut properties and ItemsKey are also configuration that a view model or a style could reasonably provide. Converting these seven together gives a rule that is easy to remember: everything except KeyName can be styled and bound.

KeyName stays a plain property on purpose. Judging by its name, it identifies one particular control, and a value shared through a style would give several check boxes the same key. There is also a threading difference, because GetValue may only be called on the thread that owns the control, whereas a plain property can be read from anywhere. The click reporting mentioned in the header probably uses the key, so I would rather not add that restriction there. The other seven properties do take it on, and it is worth checking that no background code reads them.

Timing is the main limit, and it has to be stated rather than hidden. The setup runs in EndInit, and the comment there says that ConstructControl builds the control only once. A value from an explicitly assigned style or from a binding with a known source is normally in place by then. A binding that waits for a DataContext inherited from a parent may deliver its value later, and that value probably does not reach the finished title or tooltip. I put this requirement into the header and into the EndInit comment.

Rebuilding the title whenever one of these properties changes would remove that limit, but it is a different piece of work. The setup is deliberately guarded so that it happens once, and running it again could wrap content that has already been wrapped or repeat other setup steps. I therefore register the properties without change callbacks. A direct assignment after EndInit only stores the value, which is also all that the auto-properties do today.

Two interactions deserve a check. The first is a style that sets StyleResource: if the builder responds by assigning another style to the control, values that came only from the first style disappear, so the order in which the builder reads them matters. The second is CheckBoxEx, which derives from CheckBox and inherits the new properties. If it already declares static fields with the same names, the compiler will warn about hiding. TagSelectBox and TagSelectSearchBox create check boxes with new CheckBox() in code, and ordinary property assignments there keep working.

Tests should pin down the property behaviour on a freshly created check box. Each of the seven properties should return null when unset, return an assigned string, and accept a value from a style Setter and from a binding with an explicit source. One test should confirm that a local Icon overrides the styled one. Another should load markup that binds ToolTipContent before EndInit runs and check that the getter returns the bound text. A last one should confirm that KeyName still takes a direct assignment.

@@ -2,7 +2,8 @@
  * A check box that takes part in the shared ControlBuilder setup and uses Content as its title
  * property. That title is filled with a Resource string or replaced by an icon-and-label panel.
  * Every click is reported to OperationLogger. The setup runs when EndInit finishes XAML
- * initialization.
+ * initialization, so the setup properties need their values by then. All of them except KeyName
+ * are dependency properties, so styles and bindings can supply those values.
  */
 using System;
 using System.Windows;
@@ -29,11 +30,23 @@
 
         #region implement properties of IContorl interface
 
+        /// <summary>
+        /// KeyName belongs to one control, so it stays a plain property that styles and bindings
+        /// cannot set.
+        /// </summary>
         public string KeyName { get; set; }
 
-        public string StyleResource { get; set; }
+        public string StyleResource
+        {
+            get { return (string)GetValue(StyleResourceProperty); }
+            set { SetValue(StyleResourceProperty, value); }
+        }
 
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
+        }
 
         public Thickness IconMargin
         {
@@ -47,13 +60,29 @@
             set { SetValue(LabelMarginProperty, value); }
         }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
         
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
 
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
 
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
 
         #endregion
 
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// ConstructControl guards itself with a flag, so repeated EndInit calls build the control
-        /// only once.
+        /// only once. The setup properties, including those set by styles and bindings, need their
+        /// values before the first call.
         /// </summary>
         public override void EndInit()
         {
@@ -87,14 +117,16 @@
         #region ToolTipContent Property Definition
 
         /// <summary>
-        /// ToolTipContent is a plain auto-property, unlike the margins, so it cannot be the target
-        /// of a binding.
+        /// ToolTipContent is a dependency property like the margins, so a style or a binding can
+        /// set it.
         /// </summary>
         public String ToolTipContent
         {
-            get ;
-            set ;
+            get { return (String)GetValue(ToolTipContentProperty); }
+            set { SetValue(ToolTipContentProperty, value); }
         }
+
+        public static readonly DependencyProperty ToolTipContentProperty = DependencyProperty.Register("ToolTipContent", typeof(String), typeof(CheckBox), null);
         #endregion
 
         #region IconMargin Attached Dependency Property Definition
@@ -108,5 +140,27 @@
         #region LabelMargin Attached Dependency Property Definition
         public static readonly DependencyProperty LabelMarginProperty = DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(CheckBox), null);
         #endregion
+
+        #region StyleResource Dependency Property Definition
+        public static readonly DependencyProperty StyleResourceProperty = DependencyProperty.Register("StyleResource", typeof(string), typeof(CheckBox), null);
+        #endregion
+
+        #region Resource Dependency Property Definition
+        public static readonly DependencyProperty ResourceProperty = DependencyProperty.Register("Resource", typeof(string), typeof(CheckBox), null);
+        #endregion
+
+        #region Icon Dependency Property Definition
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(CheckBox), null);
+        #endregion
+
+        #region ShortCutKey and Accelarator Dependency Property Definition
+        public static readonly DependencyProperty ShortCutKeyProperty = DependencyProperty.Register("ShortCutKey", typeof(string), typeof(CheckBox), null);
+
+        public static readonly DependencyProperty AccelaratorProperty = DependencyProperty.Register("Accelarator", typeof(string), typeof(CheckBox), null);
+        #endregion
+
+        #region ItemsKey Dependency Property Definition
+        public static readonly DependencyProperty ItemsKeyProperty = DependencyProperty.Register("ItemsKey", typeof(string), typeof(CheckBox), null);
+        #endregion
     }
 }
